Ticking or unticking a parent row in the batch product deletion selector fetches its items from the service, and confirm ignores whether that list has arrived. A quick confirm therefore hands back an incomplete or outdated selection, and a late answer can refill a selection that a new filter has just cleared. Confirm should be refused while lists are outstanding, with a message naming the parents concerned. An unticked parent should not be entered until its list has arrived. Answers overtaken by a newer tick, or by a filter, must have no effect. The selection decides what gets deleted, so it must match the ticks.

The selection lives in `dic`, and a parent row gets into it indirectly. `doCheckBox` calls `Service.GetTypeidAll` with a delegate, and the ids reach the dictionary only when that delegate runs. The existing comment says outright that a confirm made before the answer sees fewer items. Nothing records that a request is under way, so `doConfirm` goes straight to `CombineBaseInfo` and then `Form.DoOk`.

Take a dictionary that already holds leaf "00002", and a user who ticks parent "00001", whose sons are "0000100001" and "0000100002". If confirm is pressed before the answer, `typeid` in `RowData` becomes "00002" and the window closes. The user saw two ticks and gets one item. With the new lines the same press stops with a message containing the parent's name, and once the answer is in, a second press gives all three ids.

Unticking has the opposite fault, and it is the worse one here. The removal also waits for the service, so unticking "00001" and confirming at once still hands over both sons. The opener reads `RowData` from this action once the selector is done, and this is a batch deletion, so products the user has just deselected could probably go on to be deleted. Both directions need the same protection.

The missing piece is knowledge of what is outstanding. I keep a dictionary, `pendingReads`, from parent id to a small `PendingRead` object that carries the parent's full name. An entry goes in before the service is called and comes out when its answer arrives. Confirm then only has to ask whether the dictionary is empty. A plain counter would answer that too, but it could not name the parents and could not tell an outdated answer from a current one.

Outdated answers matter because a user can change their mind faster than the service replies. If "00001" is ticked and then unticked, there are two requests for one id, and nothing in these lines guarantees the order of the replies. If the tick's answer comes last, the present code adds the sons back under an unticked row. Since each request has its own `PendingRead`, the callback compares the registered object with the one it created and returns if they differ. Only the latest action on a parent takes effect.

The same reasoning applies across layers. Suppose the user ticks a sub-parent "0000100001", moves up, and ticks "00001" before the first answer is in. At present both callbacks add the sub-parent's items, and the second `dic.Add` of the same id throws. If "00001" is unticked instead, the sub-parent's late answer could put items back. Starting a read for a parent therefore drops every pending read whose id begins with that parent's id. The larger request covers the whole branch, so nothing is lost.

Dropping a superseded untick has one consequence I have to handle. The ids it would have removed may still be held when the new tick's answer comes in. `ReMoveSon` runs first and, going by its comment, clears the descendants, but I do not know whether the service also returns the parent's own id. Writing `dic[id] = name` where the callback now uses `dic.Add` makes that harmless: an id already held just gets its name again.

Filtering is the next place. `doFilter` clears `dic` so that picks do not survive a new filter, but a request already sent still comes back and adds its items to the emptied dictionary. Those items belong to a tick that may no longer be on screen. Clearing `pendingReads` beside `dic.Clear()` means such an answer finds no entry and does nothing. It also means confirm is not held up by requests whose result no longer matters.

Entering a parent needs one more rule. `DoLayerChanging` already refuses a ticked parent but lets the user into an unticked one. If that parent was unticked a moment ago, the user could go in, tick a leaf, and then lose it when the late removal arrives. So the unselected branch refuses entry while a read for that id is registered. I set `e.Cancel` before calling `UIUtils.CheckError`, because that call probably throws and a cancel placed after it would not be reached.

The obvious alternative is to remember the confirm and finish it automatically when the last answer arrives. I decide against it. The user may cancel the window while waiting, and a callback calling `Form.DoOk` afterwards could turn a cancelled deletion into an accepted one. I would need a dependable signal that the form has closed, and these lines offer none. Refusing with a message costs a second press, and the decision to proceed stays with the user.

Removing the branch locally by prefix on untick, without asking the service, is also tempting. It would be immediate, but it changes which list defines a parent's contents, and ticking would still be asynchronous. I keep the service as the authority in both directions. An empty or null result still adds or removes nothing; it only ends the wait.

A request that fails needs thought. The delegate probably runs only on success, so a failed read would stay registered and confirm would remain refused. For a deletion list I prefer that to silently going ahead with the wrong items, but the user needs a way out. Changing the tick on that parent starts a new read that replaces the stuck one, and a new filter discards it. The message therefore names the parents and suggests ticking again. It shows at most three names, followed by the total when there are more.

The tick and untick branches now share `ReadSons`, which registers the read, checks that the answer is still current, and walks the rows, while each branch supplies only what to do with a row. That keeps the staleness rule in one place. `doEnterPress` calls `doConfirm`, so the Enter key gets the same check. When nothing is outstanding, `CheckPendingReads` returns at once and `CombineBaseInfo` and `Form.DoOk` run in the same order as today.

Tests should use a service stand-in whose answers can be held and released in any order. They should pin that confirm is refused after a parent tick or untick until the answer is released, and that the resulting `typeid` then matches the ticks. Tick followed by untick, answered in reverse order, must leave no sons held. A filter during a read must leave the selection empty, a parent ticked over its still-pending sub-parent must not throw, and entry into a freshly unticked parent must be refused until its answer arrives.

@@ -3,7 +3,9 @@
  * selection. Ticking a leaf adds its id and name to a shared dictionary. Ticking a parent removes
  * the parent's descendants already held, then adds every id the service returns under that parent,
  * and unticking removes them again. Reloaded grid pages re-tick rows found in the dictionary, and
- * confirm joins the dictionary into RowData before closing. Filtering clears the dictionary, and
+ * confirm joins the dictionary into RowData before closing. Confirm is refused while the items of
+ * a parent are still being read, and an answer overtaken by a newer tick or by a filter is
+ * ignored. Filtering clears the dictionary, and
  * the previous and next buttons show only while all filters are empty.
  */
 using System;
@@ -30,6 +32,26 @@
         /// </summary>
         private IDictionary<string, string> dic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Parent ids whose item list has been requested from the service and has not arrived yet.
+        /// While it holds anything, dic does not match the ticks on screen.
+        /// </summary>
+        private IDictionary<string, PendingRead> pendingReads = new Dictionary<string, PendingRead>();
+
+        /// <summary>
+        /// One outstanding request for the items of a parent. Each request has its own instance,
+        /// so an answer can tell whether it is still the latest one for its parent.
+        /// </summary>
+        private class PendingRead
+        {
+            public readonly string FullName;
+
+            public PendingRead(string fullName)
+            {
+                FullName = fullName;
+            }
+        }
+
         IHashObject hml;
         /// <summary>
         /// Result object read after confirm. Initialize replaces it with an empty object, and
@@ -89,6 +111,8 @@
         {
             // Any new filter clears earlier picks, so selections do not survive a filter change.
             dic.Clear();
+            // Answers still on their way belong to the old picks and must not refill the dictionary.
+            pendingReads.Clear();
             IHashObject param = new HashObject();
             string usercode = Form.edUserCode.Value.ToString();
             string fullname = Form.edFullName.Value.ToString();
@@ -136,9 +160,24 @@
 
         internal void doConfirm(object sender, EventArgs e)
         {
+            CheckPendingReads();
             CombineBaseInfo();
 
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Refuses to go on while items of a parent are still being read, and names the parents.
+        /// </summary>
+        private void CheckPendingReads()
+        {
+            if (pendingReads.Count == 0) return;
+            // Only the first few names are shown, followed by the total when there are more.
+            const int maxNames = 3;
+            string names = string.Join("、", pendingReads.Values.Take(maxNames).Select(read => read.FullName));
+            if (pendingReads.Count > maxNames)
+                names += " 等" + pendingReads.Count + "个分类";
+            UIUtils.CheckError(true, "正在读取下级商品：" + names + "，请稍后再确定！如长时间无响应，请重新勾选。");
         }
 
         private void CombineBaseInfo()
@@ -160,11 +199,14 @@
                 // With no row, or a leaf row, the handler leaves e.Cancel unchanged.
                 if (row == null || row.GetValue<int>("sonnum") == 0) return;
 
-                // Entering an unselected parent is allowed. Entering a selected one is refused,
-                // because its children are already in the dictionary as a group.
+                // Entering an unselected parent is allowed, unless its items are still being read,
+                // because the late answer would undo picks made inside. Entering a selected one is
+                // refused, because its children are in the dictionary as a group.
                 if (!row.GetValue<bool>("selected"))
                 {
-                    e.Cancel = false;
+                    bool isReading = pendingReads.ContainsKey(row.GetValue<string>("typeid"));
+                    e.Cancel = isReading;
+                    UIUtils.CheckError(isReading, "下级商品正在读取，请稍后再进入！");
                 }
                 else
                 {
@@ -209,18 +251,13 @@
                 }
                 else
                 {
-                    // Clears descendants already held before adding the full list from the
-                    // service, so Add does not meet duplicate ids.
+                    // Clears descendants already held before the full list from the service goes in.
                     ReMoveSon(eventDataSource);
-                    // The service callback fills the dictionary asynchronously, so a confirm made
-                    // before it returns sees fewer items. An empty or null result adds nothing.
-                    this.Service.GetTypeidAll(typeid, delegate(IList result)
+                    // The list arrives asynchronously, and confirm is refused until then. An id
+                    // still held from an overtaken untick is simply written again.
+                    ReadSons(eventDataSource, delegate(IHashObject row)
                     {
-                        if (result == null || result.Count == 0) return;
-                        foreach (IHashObject row in result)
-                        {
-                            dic.Add(row["typeid"].ToString(), row["fullname"].ToString());
-                        }
+                        dic[row["typeid"].ToString()] = row["fullname"].ToString();
                     });
                 }
             }
@@ -234,17 +271,56 @@
                 {
                     // Unticking a parent removes every id the service returns under it, and ids
                     // not present are ignored by Remove.
-                    this.Service.GetTypeidAll(typeid, delegate(IList result)
+                    ReadSons(eventDataSource, delegate(IHashObject row)
                     {
-                        if (result == null || result.Count == 0) return;
-                        foreach (IHashObject row in result)
-                        {
-                            dic.Remove(row["typeid"].ToString());
-                        }
+                        dic.Remove(row["typeid"].ToString());
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Requests all items under a parent and hands each one to apply when the answer arrives.
+        /// The answer is ignored if a newer tick or a filter has overtaken it.
+        /// </summary>
+        /// <param name="parent">Parent row that was ticked or unticked</param>
+        /// <param name="apply">What to do with each returned item</param>
+        private void ReadSons(IHashObject parent, Action<IHashObject> apply)
+        {
+            string typeid = parent.GetValue<string>("typeid");
+            DropPendingReads(typeid);
+            PendingRead read = new PendingRead(parent.GetValue<string>("fullname"));
+            pendingReads[typeid] = read;
+            this.Service.GetTypeidAll(typeid, delegate(IList result)
+            {
+                PendingRead current;
+                if (!pendingReads.TryGetValue(typeid, out current) || current != read) return;
+                pendingReads.Remove(typeid);
+                // An empty or null result changes nothing, it only ends the wait.
+                if (result == null || result.Count == 0) return;
+                foreach (IHashObject row in result)
+                {
+                    apply(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets outstanding reads of the parent itself and of every parent below it, because
+        /// the new read of this parent covers the whole branch.
+        /// </summary>
+        private void DropPendingReads(string typeid)
+        {
+            // ToList copies the keys first, since the dictionary changes inside the loop.
+            List<string> keys = pendingReads.Keys
+                .Where(key => key.StartsWith(typeid, StringComparison.Ordinal))
+                .ToList();
+            foreach (string key in keys)
+            {
+                pendingReads.Remove(key);
+            }
+        }
+
         //父级帐类删除
         private void ReMoveSon(IHashObject row)
         {
